When a V1_0R16 group is upgraded to V1_0R17, a nested setup or list that holds data can vanish without any sign. If the supplied conversion gives null for a reading setup, thickness settings, C-scan sources, group positions or formation setup that is present in the old group, the new group simply ends up with null there. The upgrade should instead stop with an InvalidCastException that says which types were being converted, just as a wrongly typed result already makes it fail. Members that are null in the old group must still upgrade as they do now.

The converter hands nested setups and lists to automaticConvert and casts whatever comes back. The comment at the top presents that cast as the safety net: a result of any other type makes it throw. That holds for a result of the wrong class, but not for null. A C# cast from object to a reference type accepts null and yields null, so the one wrong result that carries no information at all is the one that gets through.

The consequence is data loss during an upgrade. If the old group has CScanSources and the delegate gives null for them, the new group is built normally with CScanSources set to null. Nothing at that point separates "this group never had sources" from "the sources were lost on the way". The problem surfaces later, if at all, in code that has no idea an upgrade took place, and by then the converted group may have been saved.

The enum members do not share this hole. DataSource, for example, is unboxed to Setup.Enums.DataSourceType, and unboxing null to a non-nullable enum throws a NullReferenceException. That is not a pretty failure, but it is a failure, so I leave the enum casts alone. The members that need attention are ReadingSetup, ThicknessSettings, CScanSources, GroupPositions and FormationSetup. CScanSources is a List and so certainly a reference type; the other four are probably classes too.

I want the rule in one place, so I add a private generic helper, ConvertNested, which takes the source and target types as type arguments, calls the delegate, compares the input with the result and then casts. Repeating a check beside each member would mean pulling five values out of the object initializer into locals. Replacing null with an empty setup would be worse, since it hides the loss behind plausible defaults. The value parameter is typed as object, so the helper places no new demand on how the V1_0R16 properties are declared, and the delegate still receives the same value and the same two types.

The condition has to look at both sides. A null result is only wrong when the input is not null; an old group without a FormationSetup should still arrive without one. So the helper still calls the delegate for a null value, exactly as happens today, and accepts null back. If the delegate chooses to produce a default object for a null input, that is also passed on as it is now. I raise InvalidCastException because that is what a wrongly typed result already raises, so a caller that handles one handles the other. The message gives both types, which is enough to identify the member because each of the five uses its own pair.

Take a group whose CScanSources is a list with two entries and a delegate that returns null for it. Under the present lines the cast succeeds and the new group has CScanSources equal to null. Under the new lines ConvertNested sees a non-null value and a null result and throws, naming the V1_0R16 list type and the V1_0R17 one. Now take a group whose FormationSetup is null, with a delegate that returns null for null: both the present and the new lines give a null FormationSetup and no exception.

The check is deliberately shallow. It looks at the list as a whole, not at its elements, so a list that comes back with null entries still passes; what happens to elements is the delegate's business. One thing still to be checked is whether the real converter ever turns an empty list into null on purpose. That seems unlikely, but such a group would now be refused. The two comments that describe the casts also need to change, since one overstates what the cast catches and the other says that every converted member is cast directly.

A test should use a stub delegate that returns null for one chosen target type and valid results for the rest, and expect InvalidCastException for each of the five members in turn when the old value is present. A second case should set those members to null, return null for them, and expect a converted group with nulls in the same places. A third should return an object of an unrelated class and confirm that it still fails with InvalidCastException.

@@ -3,7 +3,8 @@
  * nested setups and lists go through the caller-supplied automaticConvert delegate, which is given
  * the value with its source and target types. The palette zoom list is new in V1_0R17, so it is
  * generated here. Each delegate result is cast to the target type, so a result of any other type
- * makes the cast throw.
+ * makes the cast throw. A cast to a reference type accepts null, though, so for nested setups and
+ * lists a null result is checked separately: it is only allowed when the V1_0R16 value was null too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
             }
 
             // Fields assigned directly, such as UserName, GatesByContext and CurrentGateID, are
-            // carried over as they are. The cast fields go through automaticConvert because their
-            // V1_0R16 and V1_0R17 types are distinct.
+            // carried over as they are. The others go through automaticConvert because their V1_0R16
+            // and V1_0R17 types are distinct: enums are cast here, where a null result already
+            // throws, while nested setups and lists use ConvertNested so that none is lost silently.
             return new GroupSetup
             {
                 ID = setup.ID,
@@ -54,14 +56,34 @@
                 DataSource = (Setup.Enums.DataSourceType)automaticConvert(setup.DataSource, typeof(V1_0R16.Setup.Enums.DataSourceType), typeof(Setup.Enums.DataSourceType)),
                 GatesByContext = setup.GatesByContext,
                 CurrentGateID = setup.CurrentGateID,
-                ReadingSetup = (ReadingSetup)automaticConvert(setup.ReadingSetup, typeof(V1_0R16.Setup.ReadingSetup), typeof(ReadingSetup)),
-                ThicknessSettings = (ThicknessSettingsSetup)automaticConvert(setup.ThicknessSettings, typeof(V1_0R16.Setup.ThicknessSettingsSetup), typeof(ThicknessSettingsSetup)),
-                CScanSources = (List<CScanSourceSetup>)automaticConvert(setup.CScanSources, typeof(List<V1_0R16.Setup.CScanSourceSetup>), typeof(List<CScanSourceSetup>)),
-                GroupPositions = (GroupPositionSetup)automaticConvert(setup.GroupPositions, typeof(V1_0R16.Setup.GroupPositionSetup), typeof(GroupPositionSetup)),
+                ReadingSetup = ConvertNested<V1_0R16.Setup.ReadingSetup, ReadingSetup>(setup.ReadingSetup, automaticConvert),
+                ThicknessSettings = ConvertNested<V1_0R16.Setup.ThicknessSettingsSetup, ThicknessSettingsSetup>(setup.ThicknessSettings, automaticConvert),
+                CScanSources = ConvertNested<List<V1_0R16.Setup.CScanSourceSetup>, List<CScanSourceSetup>>(setup.CScanSources, automaticConvert),
+                GroupPositions = ConvertNested<V1_0R16.Setup.GroupPositionSetup, GroupPositionSetup>(setup.GroupPositions, automaticConvert),
                 CurrentContextID = setup.CurrentContextID,
-                FormationSetup = (FormationSetup)automaticConvert(setup.FormationSetup, typeof(V1_0R16.Setup.FormationSetup), typeof(FormationSetup)),
+                FormationSetup = ConvertNested<V1_0R16.Setup.FormationSetup, FormationSetup>(setup.FormationSetup, automaticConvert),
                 PaletteZoomSetups = paletteZoomSetups
             };
         }
+
+        /// <summary>
+        /// Converts one nested setup or list. A null value may stay null, but a value that is present
+        /// must give a result, or the upgraded group would lose it without any sign.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is present but the delegate gave null, or the result has another type.
+        /// </exception>
+        private static TTarget ConvertNested<TSource, TTarget>(object value, AutomaticConvertHandler automaticConvert)
+        {
+            object converted = automaticConvert(value, typeof(TSource), typeof(TTarget));
+
+            // The cast below lets null through for any reference type, so a lost value is caught here.
+            if (value != null && converted == null)
+            {
+                throw new InvalidCastException($"Converting {typeof(TSource)} to {typeof(TTarget)} gave null for a value that is present.");
+            }
+
+            return (TTarget)converted;
+        }
     }
 }
